When the custom channel controller page asks the backend whether a name already exists and that request fails, the page behaves as if the name did not exist. The add button then creates the controller without the overwrite question, the update button offers to add it as new, and the delete button says it is not there. None of this is known to be true. A failed check should stop the action in all three cases, show the user the request's error and leave the page as it stands. Successful checks must behave as they do today.

All three handlers ask the same question through /Business/LOC/Custom/CheckRepeat and keep the answer in a local, repeat, which starts as false. The Success callback overwrites it with the backend's answer, while the Error callback only writes to the log. Once Request() returns, the code tests repeat and nothing else, so "the backend says no" and "the backend gave no answer" look exactly alike. The comments beside the requests even describe this, so it is a known shortcut, but I think it is the wrong one for a page that writes and deletes saved layouts.

The consequence differs per button. Take the name Line1, already saved, and a check that fails. In addBtn_Click repeat stays false, the overwrite question is skipped and the payload goes straight to AddLOC. What the backend then does with a duplicate I can't say from here; it may refuse it or it may replace the saved layout, and the user has been asked nothing. In updateBtn_Click the same input leads to the prompt to add a new controller, although Line1 exists. In deleteBtn_Click it leads to the not-found message for a controller that is still there. With the new handling, each of the three shows the text of the request's exception and sends no further request.

The cause is a missing third state, so I want one that is explicit. I add a local checkError beside repeat in each handler, let the Error callback fill it, and test it before repeat is looked at. This is the pattern the save requests already follow with saveError, so a reader of this page meets nothing new, and the log entry stays where it is.

I consider making repeat a nullable bool, with null meaning that no answer came. It is shorter, but it throws the exception away, and the user would need some generic text that probably has no language key yet. Starting repeat as true is worse: add would ask about overwriting a name that may not exist, and delete would go ahead on a guess. Pulling the whole check into one shared method is tempting, since the request is written three times, but it would rewrite far more of the handlers than this problem calls for.

What I do share is the error box. ReloadAfterSave already shows the exception's Message under the translated error title with the page's owner window, and the three new branches need the same box. I move that call into ShowRequestError and have ReloadAfterSave use it, with the same arguments, so a failed save looks as it does now and a failed check looks like a failed save.

Placing the test as the first branch of the existing if chain, with repeat following as else if, keeps the remaining bodies as they are and lets each handler run on to its normal end. An early return would be riskier: the handlers raise ShieldEvent on entry and lower it at the end, so leaving in the middle would keep the page deaf to later clicks. In the delete case the confirmation has already been given when the check runs; the user simply sees the error and can try again, because the failed branch does nothing except show the box.

Successful answers take the same route as before. With Line1 reported as existing, checkError is null, repeat is true and add still asks before overwriting; with it reported as new, add still goes to AddLOC with no prompt. The comments that describe a failed check as "new" or "not found" become false, so they change too, including the one above the AddLOC request. Both forms that hold this control call CloseUI on it, and that call is not affected.

A test should use a stand-in server client whose CheckRepeat request runs its Error callback, then click each button and assert that no AddLOC, UpdateLOC or DeleteLOC request follows. A second click with a working check should still get through, which pins down that ShieldEvent is released. The message boxes are modal, so such a test probably needs a way to dismiss them; otherwise this is a short manual check with the business module failing.

@@ -96,8 +96,16 @@
             {
                 // No reload happens on failure, so nameTB and leftIOLB keep what the user entered
                 // and the save can be tried again.
-                MessageBox.Show(GUIStack.Peek(), saveError.Message, LanguageHelper.Translate("${P500.Custom.MessageType.Error}"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ShowRequestError(saveError);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message of a failed backend request in an error box.
+        /// </summary>
+        private void ShowRequestError(Exception error)
+        {
+            MessageBox.Show(GUIStack.Peek(), error.Message, LanguageHelper.Translate("${P500.Custom.MessageType.Error}"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -506,8 +514,9 @@
                     string name = locInfo.Value<string>("Name");
                     bool repeat = false;
                     log.Debug("调用业务模块检查自定义的通道控制器是否重复");
-                    // If this request fails, repeat stays false and the name is handled as new,
-                    // going to AddLOC.
+                    // If this request fails, it is unknown whether the name exists, so the error
+                    // is kept and nothing is saved.
+                    Exception checkError = null;
                     ServerClient.CreateRequest("/Business/LOC/Custom/CheckRepeat", name)
                         .Success(repeatObject =>
                         {
@@ -517,11 +526,16 @@
                         .Error(ex =>
                         {
                             log.Error(ex, "业务模块未能成功检查自定义的通道控制器是否重复");
+                            checkError = ex;
                         })
                         .Request();
-                    // An existing name is overwritten only after the user answers Yes; No leaves
-                    // the page as it is.
-                    if (repeat)
+                    // An existing name is overwritten only after the user answers Yes; No, like a
+                    // failed check, leaves the page as it is.
+                    if (checkError != null)
+                    {
+                        ShowRequestError(checkError);
+                    }
+                    else if (repeat)
                     {
                         questionOverWriteMessage = string.Format(questionOverWriteMessage, name);
                         DialogResult questionResult = MessageBox.Show(GUIStack.Peek(), questionOverWriteMessage, questionTitle,
@@ -554,7 +568,7 @@
                     {
                         Exception saveError = null;
                         log.Debug("调用业务模块添加自定义的通道控制器");
-                        // A name the backend did not report as existing goes straight to AddLOC
+                        // A name the backend reported as not existing goes straight to AddLOC
                         // with no prompt.
                         ServerClient.CreateRequest("/Business/LOC/Custom/AddLOC", locInfo)
                             .Success(_ =>
@@ -597,8 +611,9 @@
                     string name = locInfo.Value<string>("Name");
                     bool repeat = false;
                     log.Debug("调用业务模块检查自定义的通道控制器是否重复");
-                    // As in addBtn_Click, a failed check leaves repeat false, which here leads to
-                    // the add prompt.
+                    // As in addBtn_Click, a failed check shows its error and saves nothing; the
+                    // add prompt is only for a name reported as not existing.
+                    Exception checkError = null;
                     ServerClient.CreateRequest("/Business/LOC/Custom/CheckRepeat", name)
                         .Success(repeatObject =>
                         {
@@ -608,9 +623,14 @@
                         .Error(ex =>
                         {
                             log.Error(ex, "业务模块未能成功检查自定义的通道控制器是否重复");
+                            checkError = ex;
                         })
                         .Request();
-                    if (repeat)
+                    if (checkError != null)
+                    {
+                        ShowRequestError(checkError);
+                    }
+                    else if (repeat)
                     {
                         Exception saveError = null;
                         log.Debug("调用业务模块修改自定义的通道控制器");
@@ -686,8 +706,9 @@
                     {
                         bool repeat = false;
                         log.Debug("调用业务模块检查自定义的通道控制器是否重复");
-                        // The name is checked after confirmation; a failed check also leads to the
-                        // not-found message.
+                        // The name is checked after confirmation; a failed check shows its own
+                        // error instead of the not-found message, and nothing is deleted.
+                        Exception checkError = null;
                         ServerClient.CreateRequest("/Business/LOC/Custom/CheckRepeat", name)
                             .Success(repeatObject =>
                             {
@@ -697,9 +718,14 @@
                             .Error(ex =>
                             {
                                 log.Error(ex, "业务模块未能成功检查自定义的通道控制器是否重复");
+                                checkError = ex;
                             })
                             .Request();
-                        if (repeat)
+                        if (checkError != null)
+                        {
+                            ShowRequestError(checkError);
+                        }
+                        else if (repeat)
                         {
                             log.Debug("调用业务模块删除通道控制器");
                             // An error from DeleteLOC is only logged; the lists below are reloaded
